Clicking Gerar Datas more than once, for example to add another weekday to the same period, lists every earlier date again, and the new ones land after the old ones. Whoever uses the result then counts the same day twice. Dates refused by the service group's restrictions also vanish without a word, so a short list looks like a mistake.

Each generated date should be in the list only once, and the list should be in date order after every run. When dates are refused or already listed, or nothing is added, the user should see how many of each.

Gerar Datas walks every date of the period, looks at the weekday, and if the matching box is checked it decides whether to add a DiaClasse to dias. None of the seven branches looks at what dias already holds. The comment on the field says so openly: generation appends without clearing, and a second run adds its dates after the first run's, repeats included.

That is easy to run into. A user generates Mondays and Fridays, notices that Wednesdays are missing, checks one more box and clicks again. The period still covers the Mondays and Fridays, so they all come in a second time, and the Wednesdays land after the last Friday of the first run.

It is more than a cosmetic problem. The contract screen that hosts this control divides the total value by dias.Count and then walks the list entry by entry, taking each dia as the service date. A repeated date therefore makes every share smaller and gives the repeated day two shares. Deleting the extra rows by hand works, but only if the user notices them.

Take the week from Monday 03/06/2024 to Sunday 09/06/2024 with no restrictions. With Segunda and Sexta checked, the first click gives 03/06 and 07/06. With Quarta checked too, a second click under the present lines leaves 03/06, 07/06, 03/06, 05/06, 07/06: five rows. A total of 300 would be split into shares of 60 where three days should take 100 each. Under the new lines the list is 03/06, 05/06, 07/06, and the message reports one date added, two already listed and none blocked.

The second gap is silence. When restrictions exist and the check refuses a date, the present code does nothing at all: there is no else on the inner if. If 07/06 is refused in that same first click, the grid shows only 03/06, and the user cannot tell a restriction from a forgotten checkbox. With the new lines the row is still refused, but a message says that one date was added and one was blocked.

Both needs touch the acceptance rule, and that rule is written out seven times, once per weekday, with only the checkbox differing. Putting a repeat test and two counters into each copy would multiply the places where they can drift apart. So I let the switch answer a single question, whether the box for this weekday is checked, into marcado, and write the acceptance rule once below it. The switch stays a plain mapping from DayOfWeek to checkbox, which is easy to check by eye.

The rule itself has to keep its meaning. An empty restriction list accepts the date. Otherwise, one restriction with idnConsiderarAnoVigencia set to true sends the whole list through permitidoAdicionarServicoAno, and if there is none, permitidoAdicionarServicoSemAno decides. Neither question depends on the date, as the existing comment already remarks about the inner Any, so I answer both before the loop in possuiRestricao and considerarAno. The same check is then called with the same arguments for each date that reaches it.

One obvious alternative is to clear dias at the start of each click. That would remove the repeats, but it would also throw away a list the user is building up from several periods, which accumulation allows today. It would bring deleted rows back as well, and drop dates from an earlier period without asking. Skipping what is already listed keeps the useful half of the current behaviour and loses only the harmful half.

Appending everything and calling Distinct at the end is also possible, but DiaClasse objects would probably be compared by reference there, so it would need grouping by dia, and the count of repeats would have to be worked out backwards. Asking dias whether a row with the same dia exists is direct. It scans the list for each checked date, which is quadratic in theory, but the list is something a person reviews in a grid, so I accept that cost over keeping a second structure in step with deletions.

The repeat test comes before the restriction test, so a date already listed is counted as a repeat and never as blocked. It compares dia values exactly, including any time of day. The two editors probably deliver plain dates; if one ever carried a time, the same day could still appear twice, and that is worth checking by hand once.

Ordering needs care because dias is a public field that also feeds the grid. Assigning a new sorted list to it would leave the grid's binding source on the old instance. I therefore sort into a temporary list, clear dias and refill it, all before the single ResetBindings call. OrderBy is stable, and it does not care where the rows came from, so a list that already contains something is simply put in order. The visible consequence for the contract screen is that it now walks the dates chronologically instead of in click order.

The message should not nag. A click in which every checked date goes in shows nothing, just as now. It appears when something was repeated or blocked, and also when nothing was added, which covers a period that contains none of the checked weekdays. In that last case all three numbers are zero, which is still more informative than a grid that does not move. Dates on unchecked weekdays are not counted, since the user left them out on purpose.

I show it after the button is enabled again and the grid has been refreshed, so the rows behind the box already match the numbers in it. I give it its own small method, avisarDatasIgnoradas, to keep the handler about generation. Deleting a row and generating again still brings that date back, because only what is in dias at that moment counts as listed. That seems right to me: the user asked for the period again.

A test should pin down the two-click week above, with its three rows, their order and the counts of one, two and zero. It should repeat the same click unchanged and expect no new row and a message. It should also run a group with a restriction that considers the year and one that does not, to confirm that each still goes through its own check, and a group with no restrictions, where every checked date is accepted. Last, it should confirm that dias is the same list instance before and after a run.

@@ -3,7 +3,9 @@
  * list in a grid where rows can be deleted, and hands the result back through public members.
  * Gerar Datas walks every date returned by Funcoes.retornaDatasEntrePeriodo, keeps those whose
  * weekday box is checked and that pass the restriction check for grupoServicoSelecionado, and
- * appends them to the shared dias list. The grid reads dias through bs, so each change to the list
+ * adds those not yet listed to the shared dias list, which it leaves in date order. When dates are
+ * refused or already listed, or nothing is added, a message gives the counts. The grid reads dias
+ * through bs, so each change to the list
  * is followed by a binding reset. Concluir sets confirmou and closes the hosting form, after which
  * the caller reads confirmou and dias. grupoServicoSelecionado must be assigned before dates are
  * generated.
@@ -45,8 +47,8 @@
         /// </summary>
         public GrupoServico grupoServicoSelecionado { get; set; }
         /// <summary>
-        /// Public result list and the grid's data source through bs. Generation appends without
-        /// clearing, so a second run adds its dates after the first run's, repeats included.
+        /// Public result list and the grid's data source through bs. Generation adds to it without
+        /// clearing, skips dates it already holds and then sorts it in place.
         /// </summary>
         public List<DiaClasse> dias = new List<DiaClasse>();
         /// <summary>
@@ -118,129 +120,67 @@
                 // Restrictions are fetched once per click for the selected group and reused for
                 // every date in the range.
                 var restricoesDataPorServicoContrato = Funcoes.listaDataspermitidoAdicionarServicoRestricao(0, grupoServicoSelecionado.id);
+                // An empty restriction list accepts every date on a checked weekday. Otherwise, if
+                // any one restriction has idnConsiderarAnoVigencia set to true, the year-aware
+                // check is applied against the whole list; if none does, the check without the
+                // year is used.
+                bool possuiRestricao = restricoesDataPorServicoContrato.Any();
+                bool considerarAno = restricoesDataPorServicoContrato.Any(c => c.idnConsiderarAnoVigencia.HasValue && c.idnConsiderarAnoVigencia.Value);
+                int adicionadas = 0, repetidas = 0, restritas = 0;
                 foreach (var dia in Funcoes.retornaDatasEntrePeriodo(dateInicial.DateTime, dateFinal.DateTime))
                 {
-                    // The seven cases have the same body and differ only in which checkbox gates
-                    // them, so a change to the acceptance rule must be made in all seven. For
-                    // example, with only Segunda and Sexta checked and no restrictions, a range
-                    // from a Monday to the following Sunday yields two rows: that Monday and that
-                    // Friday.
+                    // The switch only picks the checkbox of the weekday; the acceptance rule after
+                    // it is shared by all seven.
+                    bool marcado = false;
                     switch (dia.DayOfWeek)
                     {
                         case DayOfWeek.Sunday:
-                            if (ceDomingo.Checked)
-                            {
-                                // An empty restriction list accepts every date on a checked
-                                // weekday. Otherwise, if any one restriction has
-                                // idnConsiderarAnoVigencia set to true, the year-aware check is
-                                // applied against the whole list; if none does, the check without
-                                // the year is used.
-                                if (restricoesDataPorServicoContrato.Any())
-                                {
-                                    // This Any depends only on the restriction list, so it returns
-                                    // the same result for every date; it is simply re-evaluated on
-                                    // each pass.
-                                    if (restricoesDataPorServicoContrato.Any(c => c.idnConsiderarAnoVigencia.HasValue && c.idnConsiderarAnoVigencia.Value))
-                                    { if (Funcoes.permitidoAdicionarServicoAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                    else
-                                    { if (Funcoes.permitidoAdicionarServicoSemAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                }
-                                else
-                                    dias.Add(new DiaClasse() { dia = dia });
-                            }
+                            marcado = ceDomingo.Checked;
                             break;
                         case DayOfWeek.Monday:
-                            if (ceSegunda.Checked)
-                            {
-                                if (restricoesDataPorServicoContrato.Any())
-                                {
-                                    if (restricoesDataPorServicoContrato.Any(c => c.idnConsiderarAnoVigencia.HasValue && c.idnConsiderarAnoVigencia.Value))
-                                    { if (Funcoes.permitidoAdicionarServicoAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                    else
-                                    { if (Funcoes.permitidoAdicionarServicoSemAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                }
-                                else
-                                    dias.Add(new DiaClasse() { dia = dia });
-                            }
+                            marcado = ceSegunda.Checked;
                             break;
                         case DayOfWeek.Tuesday:
-                            if (ceTerca.Checked)
-                            {
-                                if (restricoesDataPorServicoContrato.Any())
-                                {
-                                    if (restricoesDataPorServicoContrato.Any(c => c.idnConsiderarAnoVigencia.HasValue && c.idnConsiderarAnoVigencia.Value))
-                                    { if (Funcoes.permitidoAdicionarServicoAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                    else
-                                    { if (Funcoes.permitidoAdicionarServicoSemAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                }
-                                else
-                                    dias.Add(new DiaClasse() { dia = dia });
-                            }
+                            marcado = ceTerca.Checked;
                             break;
                         case DayOfWeek.Wednesday:
-                            if (ceQuarta.Checked)
-                            {
-                                if (restricoesDataPorServicoContrato.Any())
-                                {
-                                    if (restricoesDataPorServicoContrato.Any(c => c.idnConsiderarAnoVigencia.HasValue && c.idnConsiderarAnoVigencia.Value))
-                                    { if (Funcoes.permitidoAdicionarServicoAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                    else
-                                    { if (Funcoes.permitidoAdicionarServicoSemAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                }
-                                else
-                                    dias.Add(new DiaClasse() { dia = dia });
-                            }
+                            marcado = ceQuarta.Checked;
                             break;
                         case DayOfWeek.Thursday:
-                            if (ceQuinta.Checked)
-                            {
-                                if (restricoesDataPorServicoContrato.Any())
-                                {
-                                    if (restricoesDataPorServicoContrato.Any(c => c.idnConsiderarAnoVigencia.HasValue && c.idnConsiderarAnoVigencia.Value))
-                                    { if (Funcoes.permitidoAdicionarServicoAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                    else
-                                    { if (Funcoes.permitidoAdicionarServicoSemAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                }
-                                else
-                                    dias.Add(new DiaClasse() { dia = dia });
-                            }
+                            marcado = ceQuinta.Checked;
                             break;
                         case DayOfWeek.Friday:
-                            if (ceSexta.Checked)
-                            {
-                                if (restricoesDataPorServicoContrato.Any())
-                                {
-                                    if (restricoesDataPorServicoContrato.Any(c => c.idnConsiderarAnoVigencia.HasValue && c.idnConsiderarAnoVigencia.Value))
-                                    { if (Funcoes.permitidoAdicionarServicoAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                    else
-                                    { if (Funcoes.permitidoAdicionarServicoSemAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                }
-                                else
-                                    dias.Add(new DiaClasse() { dia = dia });
-                            }
+                            marcado = ceSexta.Checked;
                             break;
                         case DayOfWeek.Saturday:
-                            if (ceSabado.Checked)
-                            {
-                                if (restricoesDataPorServicoContrato.Any())
-                                {
-                                    if (restricoesDataPorServicoContrato.Any(c => c.idnConsiderarAnoVigencia.HasValue && c.idnConsiderarAnoVigencia.Value))
-                                    { if (Funcoes.permitidoAdicionarServicoAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                    else
-                                    { if (Funcoes.permitidoAdicionarServicoSemAno(restricoesDataPorServicoContrato, dia)) dias.Add(new DiaClasse() { dia = dia }); }
-                                }
-                                else
-                                    dias.Add(new DiaClasse() { dia = dia });
-                            }
+                            marcado = ceSabado.Checked;
                             break;
                         default:
                             break;
                     }
+                    if (!marcado) continue;
+
+                    if (dias.Any(d => d.dia == dia))
+                        repetidas++;
+                    else if (!possuiRestricao || (considerarAno
+                        ? Funcoes.permitidoAdicionarServicoAno(restricoesDataPorServicoContrato, dia)
+                        : Funcoes.permitidoAdicionarServicoSemAno(restricoesDataPorServicoContrato, dia)))
+                    {
+                        dias.Add(new DiaClasse() { dia = dia });
+                        adicionadas++;
+                    }
+                    else
+                        restritas++;
                 }
+                // The list is refilled rather than replaced because bs is bound to this instance.
+                var ordenadas = dias.OrderBy(d => d.dia).ToList();
+                dias.Clear();
+                dias.AddRange(ordenadas);
                 // Passing false tells the binding source that only the items changed, not the
                 // schema, so the grid reloads its rows from dias.
                 bs.ResetBindings(false);
                 sbGerarDatas.Enabled = true;
+                avisarDatasIgnoradas(adicionadas, repetidas, restritas);
             }
         }
 
@@ -259,6 +199,15 @@
                 confirmou = true;
                 ParentForm.Close();
             }
+        }
+
+        /// <summary>
+        /// Stays quiet when every date on a checked weekday was added; otherwise shows the counts.
+        /// </summary>
+        private void avisarDatasIgnoradas(int adicionadas, int repetidas, int restritas)
+        {
+            if (adicionadas == 0 || repetidas > 0 || restritas > 0)
+                XtraMessageBox.Show(string.Format("Datas adicionadas: {0}\nJá existentes na lista: {1}\nBloqueadas por restrição: {2}", adicionadas, repetidas, restritas), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void ceSelecionarTodos_CheckedChanged(object sender, EventArgs e)
